The shortcut helpers open Windows Script Host shortcuts in three separate places, each repeating the same shell-and-shortcut setup. Only reading a shortcut's target releases the COM objects afterwards. Creating a shortcut and reading its working directory leave them for the finalizer, and the other lookups repeat small pieces of logic as well.

I want every shortcut opened and released the same way, with the repetition gone. Callers must see no change: the same paths, targets, working directories, nulls and exceptions as today. That keeps future changes to shortcut handling in one place and stops COM objects from being left unreleased.

Today the class opens a shortcut in three methods. `Create` builds a `WshShell`, casts the result of `CreateShortcut` to `IWshShortcut`, sets the target, working directory and icon, and calls `Save`. `ReadShortcutTarget` builds the same pair inside two nested try/finally blocks and hands `shortcut.TargetPath` to `FixFileSystemRedirection`. `ResolveExeInstallDir` builds the pair a third time just to return `shortcut.WorkingDirectory`. The setup is identical in all three, but only `ReadShortcutTarget` calls `Marshal.ReleaseComObject` on the shortcut and the shell. The other two drop their runtime callable wrappers and leave the release to the finalizer.

That is the real weakness. The careful version exists once, and it is the most verbose code in the class. Any new operation on a shortcut will be tempted to copy the short, leaky version. I want one private helper that opens the shortcut at a path and gives it to a piece of work. It releases the shortcut and then the shell in nested finally blocks, in the same order `ReadShortcutTarget` uses now. The three methods then state only what they do with the shortcut.

I considered making the three methods share a plain "open shortcut" function that returns the `IWshShortcut` and leaves release to each caller. The code suggests that shape, because the same two lines open the shortcut in each method. But it would leave the release duplicated, or missing, in every caller, which is the part that differs today. A helper that takes the work as a delegate owns both ends of the object's life, so a caller cannot forget to release. `Func<IWshShortcut, T>` covers the two readers. A small overload taking `Action<IWshShortcut>` covers `Create`, which returns nothing. The overload forwards to the generic one with `object` and returns null, so the try/finally logic exists only once. `Func` and `Action` come from `System`, which the file already imports. I add a `using System.Runtime.InteropServices;` so the helper can write `Marshal.ReleaseComObject` instead of the fully qualified name the file spells out today.

About overload resolution with two methods of the same name. The lambda in `Create` is a block with no return value, so only the `Action` form applies. `shortcut => shortcut.WorkingDirectory` is a property access, not a statement expression, so only the `Func` form applies. `shortcut => FixFileSystemRedirection(shortcut.TargetPath)` could convert to either, but C# prefers the delegate with a return type over a void one for an expression lambda. It therefore binds to the generic form and `ReadShortcutTarget` still returns the string.

For `Create`, the path and target directory are computed before the shortcut is opened, and the same property values are assigned in the same order inside the lambda. `Save` is still the last call. The only difference is that the shortcut and shell are released right after `Save`, even if `Save` throws. The worked example in the comment still holds: for a target of C:\Apps\run.exe the working directory is C:\Apps and the icon is C:\Apps combined with `AppPaths.IconName`. The comment about the icon shipping beside the executable moves into the lambda unchanged.

`ReadShortcutTarget` keeps its `File.Exists` guard and its `FileNotFoundException("Shortcut not found", shortcutPath)`. Only the body after the guard shrinks to one call. `FixFileSystemRedirection` still runs while the shortcut is open, as it does now inside the inner try, so the order of logging and releasing is unchanged. The comment about the nested finally blocks moves to the helper, where those blocks now live.

`ResolveExeInstallDir` disappears as a separate method. Its whole body becomes the lambda `shortcut => shortcut.WorkingDirectory` inside `GetInstalledDir`. It was private, so nothing outside the class can depend on it. Its comment explains that the working directory equals the target's folder only because `Create` set it that way, and that comment moves with the call so the coupling stays documented where it matters.

`GetInstalledDir` also repeats a check. `GetShortcutFullPath` already returns null when the file does not exist, and the present code then runs `File.Exists(fullpath)` again and relies on `File.Exists(null)` being false. Its own comment admits the second check is only a roundabout null test. I replace it with an explicit `fullpath == null` test that returns null, and rewrite the comment to match. The observable difference is a file that vanishes in the instant between the two checks. The old code would return null there. The new code opens a shortcut that no longer exists on disk and reads an empty working directory. That window is tiny, and the first check already has the same race against everything after it, so I accept it.

`GetShortcutFullPath` spends an if/else on choosing between `AppPaths.MachineStartMenuShortcutsDir` and `AppPaths.UserStartMenuShortcutsDir`, with the same `Path.Combine` in both branches. A conditional that picks the directory, followed by one `Path.Combine`, says the same thing once. The `Log.Information` call after it still sees the same `fullpath` and `machineWide` values, so the log of searched locations is unchanged.

Take an example. `GetShortcutFullPath("DaltaDor.lnk", true)` combines the machine Start Menu directory with "DaltaDor.lnk" now and afterwards. It logs that path with machineWide = True and returns it if the file exists, otherwise null. With false, the user Start Menu directory is used instead. `GetInstalledFile` calls `GetInstalledDir` with machineWide true. When no machine-wide shortcut exists it still gets null, and `Path.Combine(string.Empty, filename)` still yields just the filename.

A second example goes through `ReadShortcutTarget`. Take a shortcut pointing at C:\Program Files (x86)\DaltaDor\run.exe, read by a 32-bit process on a 64-bit OS where both environment variables are set and c:\program files\daltador\run.exe exists. Today that returns c:\program files\daltador\run.exe. Afterwards the helper hands the same `TargetPath` to the same `FixFileSystemRedirection` and returns the same lowercased string. If the rewritten file does not exist, both versions return the original path with its casing intact. `FixFileSystemRedirection` itself is untouched.

The file header describes what the class does. It should now also say that every shortcut is opened in one place that releases the COM objects, because that is the invariant this work introduces. I add that sentence and leave the rest of the header, about `Create` and `GetInstalledDir` agreeing on the working directory, as it is. `Delete` is unaffected and stays.

Callers elsewhere in the program probably notice nothing. The launcher chains `GetShortcutFullPath` into `ReadShortcutTarget`. The old-versions cleaner reads targets. The install logic calls `Create` for the desktop and user Start Menu. The already-installed check uses `GetInstalledDir` and `GetInstalledFile`. All of these keep their signatures, return values and exceptions. One thing still to check is that no code relies on the shortcut or shell wrapper staying alive after `Create` returns. Nothing in the class holds them, so that seems safe.

A test should pin down a few things. `Create` followed by `GetInstalledDir` on the same directory returns the target's folder. `ReadShortcutTarget` on a missing path still throws `FileNotFoundException`. `GetInstalledDir` returns null for a missing shortcut under both values of `machineWide`. `GetInstalledFile` returns the bare filename when no machine-wide shortcut exists. The redirection case depends on process bitness, so it can be checked on a 32-bit run against a real Program Files layout.

@@ -1,6 +1,8 @@
 /*
  * Creates, locates, reads and deletes Windows .lnk shortcuts through the Windows Script Host COM
- * shell. Create sets a shortcut's working directory to its target's folder. GetInstalledDir later
+ * shell. Each shortcut is opened in one place that releases the shortcut and shell COM objects
+ * once the work on it is done. Create sets a shortcut's working directory to its target's folder.
+ * GetInstalledDir later
  * reads that working directory back from the machine-wide Start Menu shortcut to find the install
  * folder, so the two must stay consistent. ReadShortcutTarget returns a shortcut's target,
  * rewritten to the 64-bit Program Files folder when a 32-bit process on a 64-bit OS finds that the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using IWshRuntimeLibrary;
 
 namespace DaltaDor.Bootstrapper.Services
@@ -18,19 +21,20 @@
         {
             string fullpath = Path.Combine(shortcutDirectory, shortcutFilename);
 
-            WshShell shell = new WshShell();
-            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(fullpath);
-
             // For a target of C:\Apps\run.exe, the working directory becomes C:\Apps and the icon
             // becomes C:\Apps combined with AppPaths.IconName.
             string targetDirectory = Path.GetDirectoryName(targetPath);
-            shortcut.TargetPath = targetPath;
-            shortcut.WorkingDirectory = targetDirectory;
-            // The icon is taken from the target's own folder, so daltador.ico must ship beside the
-            // executable.
-            shortcut.IconLocation = Path.Combine(targetDirectory, AppPaths.IconName);
 
-            shortcut.Save();
+            WithShortcut(fullpath, shortcut =>
+            {
+                shortcut.TargetPath = targetPath;
+                shortcut.WorkingDirectory = targetDirectory;
+                // The icon is taken from the target's own folder, so daltador.ico must ship beside the
+                // executable.
+                shortcut.IconLocation = Path.Combine(targetDirectory, AppPaths.IconName);
+
+                shortcut.Save();
+            });
         }
 
         /// <summary>
@@ -49,28 +53,24 @@
         {
             string fullpath = GetShortcutFullPath(shortcutFilename, machineWide);
 
-            // GetShortcutFullPath already returns null for a missing file, and File.Exists(null)
-            // is false, so a missing shortcut falls through to null.
-            if (File.Exists(fullpath))
+            // GetShortcutFullPath already returns null for a missing file, so a missing shortcut
+            // needs no second existence check.
+            if (fullpath == null)
             {
-                return ResolveExeInstallDir(fullpath);
+                return null;
             }
 
-            return null;
+            // Returns the stored working directory, which equals the target's folder only because
+            // Create set it that way.
+            return WithShortcut(fullpath, shortcut => shortcut.WorkingDirectory);
         }
 
         internal static string GetShortcutFullPath(string shortcutFilename, bool machineWide)
         {
-            string fullpath;
-
-            if (machineWide)
-            {
-                fullpath = Path.Combine(AppPaths.MachineStartMenuShortcutsDir, shortcutFilename);
-            }
-            else
-            {
-                fullpath = Path.Combine(AppPaths.UserStartMenuShortcutsDir, shortcutFilename);
-            }
+            string shortcutsDir = machineWide
+                ? AppPaths.MachineStartMenuShortcutsDir
+                : AppPaths.UserStartMenuShortcutsDir;
+            string fullpath = Path.Combine(shortcutsDir, shortcutFilename);
 
             // Every lookup is logged, misses included, so the log shows each searched location.
             Log.Information("Checking full path '{ShortcutFullPath}' (machineWide = {machineWide})", fullpath, machineWide);
@@ -89,25 +89,7 @@
             {
                 throw new FileNotFoundException("Shortcut not found", shortcutPath);
             }
-            WshShell shell = new WshShell();
-            try
-            {
-                // The nested finally blocks release the shortcut and then the shell COM object,
-                // even if reading the target throws.
-                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
-                try
-                {
-                    return FixFileSystemRedirection(shortcut.TargetPath);
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(shortcut);
-                }
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(shell);
-            }
+            return WithShortcut(shortcutPath, shortcut => FixFileSystemRedirection(shortcut.TargetPath));
         }
 
         private static string FixFileSystemRedirection(string path)
@@ -148,14 +130,36 @@
             return path;
         }
 
-        private static string ResolveExeInstallDir(string shortcutPath)
+        private static T WithShortcut<T>(string shortcutPath, Func<IWshShortcut, T> work)
         {
             WshShell shell = new WshShell();
-            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+            try
+            {
+                // The nested finally blocks release the shortcut and then the shell COM object,
+                // even if the work on the shortcut throws.
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+                try
+                {
+                    return work(shortcut);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(shortcut);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(shell);
+            }
+        }
 
-            // Returns the stored working directory, which equals the target's folder only because
-            // Create set it that way.
-            return shortcut.WorkingDirectory;
+        private static void WithShortcut(string shortcutPath, Action<IWshShortcut> work)
+        {
+            WithShortcut<object>(shortcutPath, shortcut =>
+            {
+                work(shortcut);
+                return null;
+            });
         }
 
         internal static void Delete(string shortcutPath)
